Deselecting or flipping a group of objects in the selection can only be done one object at a time today, and every object that goes in or out raises Changed on its own. Listeners therefore run repeatedly and see half-finished selections in between. Callers should be able to deselect a whole group, or flip the selected state of a whole group, as one step with at most one Changed, raised when the selection is final. It must be safe to pass objects taken from the current selection itself. Existing single-object calls must behave as they do now.

Toggle handles exactly one object. It asks whether the object is in _objects and then goes through Remove or Add, and its own comment says this is done so that Changed is raised. Remove likewise takes one object. That is right for a click on a single item, but it leaves a caller who holds a group with nothing better than a loop, and the loop multiplies the notifications.

Take a selection of A, B and C from which A and B should go. Two Remove calls raise Changed twice, and the first notification finds B and C selected, a state nobody asked for. With the new RemoveMany, both leave the set before anything is raised, so the single Changed finds only C. The tabbed editor control subscribes a handler to Changed, so these extra rounds reach real code; how costly that handler is still has to be checked, but working from a transient selection is undesirable at any cost.

Toggling has the same shape. With A and B selected, flipping B and D through Toggle first gives a selection of just A and then one of A and D, with a Changed for each. ToggleMany goes straight to A and D and raises once. A drag over several items with a modifier key held is probably the typical use.

I considered a general way to suspend Changed while a caller does several operations. It would cover these cases, but it brings an open and a close that callers must pair correctly, even when something throws between them, and every method that raises the event would have to respect it. Two operations that say what they do are smaller and cannot be left half open. Building them on Remove and Toggle internally is no help either, since those calls are exactly where the repeated notifications come from, so both new methods work on _objects directly.

The input needs care. The most natural argument is something filtered out of Objects, and that property exposes the set live. Removing from the set while a lazy query still walks it would disturb the enumeration. RemoveMany therefore copies its argument to a list first, and ToggleMany copies it into a HashSet. As a side benefit, a null argument or a sequence that throws partway fails before the selection has been touched.

Duplicates matter only for toggling. Calling Toggle twice with D puts it in and takes it out again, which is pointless when a group merely happens to name D twice. Because ToggleMany collects the group in a set, D counts once and ends up flipped, after which SymmetricExceptWith does the whole flip in one go. I state this in the summary, because it differs from a plain loop over Toggle. For RemoveMany, a repeated object simply finds nothing to remove the second time.

Changed should fire only when something really changed. RemoveMany remembers whether any removal succeeded, so passing objects that are not selected, or an empty group, stays silent. ToggleMany returns early for an empty group; any other group necessarily alters the selection, so no further check is needed there. The summaries of Remove and Toggle now point to the group versions, so that someone about to write the loop finds the better call. The bodies of both stay as they are, and single-object callers notice nothing.

Tests should count Changed and read the selection inside the handler, so that they pin the final state as well as the single notification. The cases worth having are removing A and B from A, B and C; removing only unselected objects, with no event; toggling a mix of selected and unselected objects; toggling a group that names an object twice; and an empty group for both. One more should pass a lazy filter over Objects to each method and expect no exception.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Removes an object from the selection
+    /// Removes an object from the selection. Changed is raised if the object was selected.
+    /// If you want to remove multiple objects use 'RemoveMany' instead.
     /// </summary>
     public void Remove(object obj)
     {
@@ -112,6 +113,22 @@
       {
         if (Changed != null) Changed();
       }
+    }
+
+    /// <summary>
+    /// Removes a list of objects from the selection. Objects that are not selected are ignored.
+    /// Changed is raised once, and only if at least one object was removed.
+    /// </summary>
+    public void RemoveMany(IEnumerable<object> objects)
+    {
+      var removed = false;
+      // Copied first, because the argument may be a query over Objects, the live view of the set.
+      foreach (var o in objects.ToList())
+      {
+        if (_objects.Remove(o))
+          removed = true;
+      }
+      if (removed && Changed != null) Changed();
     }
 
     /// <summary>
@@ -150,6 +167,10 @@
       if (Changed != null) Changed();
     }
 
+    /// <summary>
+    /// Deselects the object if it is selected, selects it otherwise.
+    /// If you want to toggle multiple objects use 'ToggleMany' instead.
+    /// </summary>
     public void Toggle([NotNull] object obj)
     {
       // Goes through Remove or Add so that Changed is raised.
@@ -159,6 +180,22 @@
         Add(obj);
     }
 
+    /// <summary>
+    /// Deselects those of the given objects that are selected and selects the others.
+    /// An object that is given more than once is toggled once. Changed is raised once,
+    /// or not at all when no objects are given.
+    /// </summary>
+    public void ToggleMany(IEnumerable<object> objects)
+    {
+      // The copy drops duplicates and allows the argument to be a query over Objects.
+      var toggled = new HashSet<object>(objects);
+      if (toggled.Count == 0)
+        return;
+
+      _objects.SymmetricExceptWith(toggled);
+      if (Changed != null) Changed();
+    }
+
     public List<T> GetAll<T>() where T : class
     {
       return _objects.OfType<T>().ToList();
